The helpers whose names say float only work on double arrays. Calling mapFloat, floatToFloatEqual, floatToIntEqual, floatCopyFormInt or floatCopyFormFloat on a real float[] fails with an InvalidCastException, although single precision is the usual element type for graphics data. These five should accept float[] as well as double[]. Comparisons stay exact, including against large integers. Mapped results and copied integers are stored as the nearest float when the target is a float[]. Pairing a float[] with a double[] should still be rejected, and results for double arrays and the quiet return on unequal lengths must not change.

All five helpers take a plain Array and cast it straight to double[]. mapFloat does it on its only array argument, and the two comparisons and two copies do it on arrA right after the length check. The parameter type lets a float[] through at compile time, and the method name invites one, so the mistake only shows at run time as an InvalidCastException. Nothing about these operations needs double precision; the cast is simply the only element type that was provided for.

The need is to let the runtime type of the array decide. I test for float[] and handle that case on its own, then fall through to the existing double lines for everything else. That ordering matters for compatibility: a double[] never satisfies the test, so it reaches the same cast and the same loop as today. An int[] passed where a floating array is expected also falls through, and still fails on the same cast to double[].

One alternative is to widen a float[] into a temporary double[] and reuse the existing loops. For the comparisons that gives right answers, but it allocates a whole array per call just to read it. For mapFloat and the copies it is worse, because writes would land in the temporary and have to be carried back. Making the methods generic is another route, but callers holding a plain Array would then have to spell out the element type. A separate float branch in each method keeps the signatures as they are and works in place.

mapFloat keeps its Func<double, double> callback. Each float widens to double without loss on the way in, and the returned double is cast back to float on the way out. Take a float[] holding 1.5 and 2 with a callback that doubles its input. Under the present lines the cast throws before the callback ever runs. Under the new ones the same array ends up holding 3 and 4. A callback result that a float cannot hold exactly is rounded, and one beyond float range becomes infinity. The comment there speaks only of double arrays, so it has to mention both types and the rounding.

For floatToFloatEqual the length check stays first, so two arrays of different lengths are still unequal before any cast happens. With equal lengths and a float[] on the left, I cast both sides to float[] and compare the elements exactly. There is no tolerance, and a NaN on both sides at the same position makes the arrays unequal, because that is what the != operator says about NaN.

floatToIntEqual hides the one real trap. In C#, comparing a float with an int converts the int to float, and floats cannot represent every integer above 2^24. Consider a float[] holding 16777216 against an int[] holding 16777217. Today the call throws on the cast. A naive float branch would round the integer down to 16777216 and report the arrays equal, which is wrong. Casting both sides to double first keeps both values exact, so the new branch returns false. An ordinary pair such as 2 and 2 still returns true.

floatCopyFormInt cannot avoid that rounding, since the destination itself is single precision. Copying 16777217 into a float[] stores 16777216. I think that is the only sensible reading of a copy into float storage, and throwing for large values would surprise someone copying ordinary indices. A short comment at the assignment says so. The mismatch check remains ahead of the new branch, so unequal lengths still return without writing anything.

floatCopyFormFloat is the simplest case: float to float, element by element, nothing rounded. I considered allowing mixed pairs here and in floatToFloatEqual, but mixing raises questions I would rather not settle silently. A double to float copy loses precision, and comparing 0.1 in the two widths gives unequal, which would probably puzzle people. A mixed pair therefore keeps failing: with float on the left, the cast of arrB to float[] throws, and with double on the left the existing cast of arrB to double[] throws as it does now.

As for callers, the ones I know of in the program use slice and byteSize, neither of which is touched. Code that already uses these five helpers successfully must be passing double arrays as the floating side, and it takes the same path as before. Code that deliberately relies on the exception for a float[] is conceivable but unlikely.

Tests should run each helper once with float[] and once with double[]. Beyond that they should pin the 16777216 against 16777217 comparison as false, the same integer copied into a float[] as 16777216, and mapFloat changing the original array in place. I would also cover unequal lengths with a float[] on the left, expecting false from the comparisons and an untouched destination from the copies, and both orders of a float and double pair, expecting InvalidCastException.

@@ -80,7 +80,17 @@
         /// <param name="func"></param>
         public static void mapFloat(this Array arr, Func<double, double> func)
         {
-            // Same in-place rewrite as mapStr, but for double arrays.
+            // Same in-place rewrite as mapStr, but for float and double arrays. func works in
+            // double, so its results are rounded back to float when arr is a float array.
+            if (arr is float[])
+            {
+                var f = (float[])arr;
+                for (int i = 0; i < f.Length; i++)
+                {
+                    f[i] = (float)func(f[i]);
+                }
+                return;
+            }
             var a = (double[])arr;
             for (int i = 0; i < arr.Length; i++)
             {
@@ -285,6 +295,19 @@
         {
             // Arrays of different lengths are unequal without any element being read.
             if (arrA.Length != arrB.Length) return false;
+            // Both arrays must share one element type, float or double; a mixed pair fails the
+            // cast of arrB.
+            if (arrA is float[])
+            {
+                var fa = (float[])arrA;
+                var fb = (float[])arrB;
+                for (int i = 0; i < fa.Length; i++)
+                {
+                    if (fa[i] != fb[i])
+                        return false;
+                }
+                return true;
+            }
             var a = (double[])arrA;
             var b = (double[])arrB;
             for (int i = 0; i < a.Length; i++)
@@ -306,6 +329,19 @@
         public static bool floatToIntEqual(this Array arrA, Array arrB)
         {
             if (arrA.Length != arrB.Length) return false;
+            if (arrA is float[])
+            {
+                var fa = (float[])arrA;
+                var ib = (int[])arrB;
+                for (int i = 0; i < fa.Length; i++)
+                {
+                    // Both sides widen to double, which is exact; comparing as float would round
+                    // ints above 2^24 and report false matches.
+                    if ((double)fa[i] != (double)ib[i])
+                        return false;
+                }
+                return true;
+            }
             var a = (double[])arrA;
             var b = (int[])arrB;
             for (int i = 0; i < a.Length; i++)
@@ -327,6 +363,17 @@
         {
             // On a length mismatch the method returns without touching arrA.
             if (arrA.Length != arrB.Length) return;
+            if (arrA is float[])
+            {
+                var fa = (float[])arrA;
+                var ib = (int[])arrB;
+                for (int i = 0; i < fa.Length; i++)
+                {
+                    // Ints larger in magnitude than 2^24 can round to the nearest float.
+                    fa[i] = ib[i];
+                }
+                return;
+            }
             var a = (double[])arrA;
             var b = (int[])arrB;
             for (int i = 0; i < a.Length; i++)
@@ -355,6 +402,17 @@
             // A length mismatch returns the same way as floatCopyFormInt; otherwise arrA becomes
             // an element-wise copy of arrB.
             if (arrA.Length != arrB.Length) return;
+            // As in floatToFloatEqual, both arrays must share one element type.
+            if (arrA is float[])
+            {
+                var fa = (float[])arrA;
+                var fb = (float[])arrB;
+                for (int i = 0; i < fa.Length; i++)
+                {
+                    fa[i] = fb[i];
+                }
+                return;
+            }
             var a = (double[])arrA;
             var b = (double[])arrB;
             for (int i = 0; i < a.Length; i++)
